The notifications page produces no diagnostics at all. When the feed fails to load, only the exception message reaches the status line, and the stack trace and exception type are lost. When the feed service is not registered, the page just says it is unavailable. Feed errors reported inside a snapshot, ignored feed updates and failures to open a notification link leave no record either. I want the page to write trace output for its load cycle, subscriptions, snapshot results and failures, so a support engineer can reconstruct what happened. What the user sees on screen must stay exactly as it is.

The page already handles its failure paths. The problem is that it handles them silently. In `LoadNotificationsAsync`, any exception from `GetSnapshotAsync` or `MarkAllAsReadAsync` is caught and turned into `LocalizationService.Tf("notif.loadFail", ex.Message)`. That keeps the page alive, but it throws away the exception type, the inner exceptions and the stack. Once the status line is overwritten by the next successful load, nothing is left. The same happens in `OpenNotificationUrl_Click`: a failed `Process.Start` becomes a message box and then disappears. When the service cannot be resolved, `NotificationsPage_Loaded` sets the "unavailable" status and returns. That is a configuration problem, and it deserves a louder record than a label.

There are also quieter paths that are hard to reason about after the fact. `NotificationFeedService_FeedUpdated` drops updates when `IsLoaded` is false. Subscribing and unsubscribing depend on `_isSubscribed`. A snapshot can carry an `ErrorMessage` while still holding older items, and in that case the page shows the "lastAvailable" text. None of these leave a trace. So if someone asks why the page showed stale items or did not react to a push, the only thing to go on is the on-screen text.

For the mechanism I am using `System.Diagnostics.Trace`. The file already imports `System.Diagnostics` for `Process`, so no new import is needed. `Trace` also survives Release builds, unlike `Debug`, because SDK-style projects define TRACE by default. I considered resolving a logger from `App.ServiceProvider` the same way the feed service is resolved. But I cannot be sure a logging abstraction is registered or even referenced by the app project, and a page that silently gets a null logger would be no better than today. `Trace` writes to whatever listeners the application configures, and to the debugger output by default.

To keep messages consistent, I am adding a small private static helper. It writes informational lines under the "NotificationsPage" category. Warnings and errors go through `Trace.TraceWarning` and `Trace.TraceError` with the same "NotificationsPage:" prefix, so they can be filtered by severity. A second helper formats a snapshot summary: stage, item count, unread count, last successful refresh in round-trip format (or "never"), and elapsed milliseconds. When the snapshot carries an `ErrorMessage`, the summary is raised as a warning with the service's message appended. I write the summary from the load method rather than inside `ApplySnapshot`, because only the load method knows which stage produced the snapshot and how long it took.

`LoadNotificationsAsync` gets a `Stopwatch` started before the `try`. It logs one line for the request with `forceRefresh` and `markAsReadAfterLoad`, one summary after the fetch, and one after mark-all-as-read when that branch runs. The catch block now writes the full `ex` through `Trace.TraceError`, together with elapsed time and `forceRefresh`, before setting the same status text as today. I pass the interpolated string to the single-argument overload, so braces inside exception text are never treated as format placeholders.

The other places are small. In `NotificationsPage_Loaded`, the missing-service branch writes a warning, and attaching `FeedUpdated` writes an informational line. `NotificationsPage_Unloaded` writes a line when it detaches. The feed handler logs whether it ignored an update because the page was unloaded or queued a reload on the dispatcher. The link handler writes a warning that includes the URL and the exception, and then shows the same message box as before.

Here is an example. Opening the page with a service that returns 5 items, 2 unread and no error currently updates only the bound properties. With the change, the trace shows the load request with forceRefresh=True and markAsReadAfterLoad=True. Then it shows "Fetched: 5 items, 2 unread, …", and because `UnreadCount > 0`, a "Marked all as read" summary, probably with 0 unread, each with elapsed milliseconds. A second example: if `GetSnapshotAsync` throws after the page had items, the status still reads the notif.loadFail text with only the message, and `ShowEmptyState` remains false. The trace now also holds the exception's full `ToString()` and the time spent before it failed.

Edge cases. The stopwatch is created after the null check, so when the service is missing nothing is timed or logged twice. That branch is covered by the warning in `Loaded`. `LastSuccessfulRefreshUtc` may be null, and the summary falls back to "never". Its round-trip format works whether the property is a `DateTime` or a `DateTimeOffset`, which I believe it probably is given the `ToLocalTime` call already made on it. A snapshot whose error message is blank or whitespace counts as having no error, which matches the `IsNullOrWhiteSpace` test in `ApplySnapshot`, so the log and the screen agree on what an error is.

Nothing visible changes. No property, status text, empty-state decision or message box differs, and the order of `ApplySnapshot` and the mark-as-read call is untouched. The only cost is string formatting per load, which is negligible next to a network fetch. I am deliberately not logging notification contents, only counts, so the trace stays small.

A test can add a custom `TraceListener`, drive `LoadNotificationsAsync` through a fake service, and check three things. A throwing fetch produces an error entry that contains the exception type. A snapshot with an `ErrorMessage` produces a warning that contains that message. A normal load with unread items produces both the "Fetched" and "Marked all as read" entries. The same test can confirm that `SyncStatus` still ends up with the same localized text it gets today.

@@ -98,6 +98,7 @@
         {
             if (_notificationFeedService == null)
             {
+                Trace.TraceWarning("NotificationsPage: INotificationFeedService is not registered; the feed cannot be loaded.");
                 SyncStatus = LocalizationService.T("notif.unavailable");
                 ShowEmptyState = true;
                 return;
@@ -107,6 +108,7 @@
             {
                 _notificationFeedService.FeedUpdated += NotificationFeedService_FeedUpdated;
                 _isSubscribed = true;
+                WriteDiagnostic("Subscribed to FeedUpdated.");
             }
 
             // Opening the page is the one path that both forces a fetch and marks the feed as
@@ -120,6 +122,7 @@
             {
                 _notificationFeedService.FeedUpdated -= NotificationFeedService_FeedUpdated;
                 _isSubscribed = false;
+                WriteDiagnostic("Unsubscribed from FeedUpdated.");
             }
         }
 
@@ -129,8 +132,11 @@
             // on its next Loaded anyway.
             if (!IsLoaded)
             {
-                return;
-            }
+                WriteDiagnostic("FeedUpdated received while the page is unloaded; ignored.");
+                return;
+            }
+
+            WriteDiagnostic("FeedUpdated received; queuing a reload on the dispatcher.");
 
             // The reload is queued through the Dispatcher so the ObservableCollection and the
             // bound properties change on the UI thread.
@@ -149,22 +155,29 @@
                 return;
             }
 
+            var stopwatch = Stopwatch.StartNew();
+            WriteDiagnostic($"Loading feed (forceRefresh={forceRefresh}, markAsReadAfterLoad={markAsReadAfterLoad}).");
+
             try
             {
                 SyncStatus = LocalizationService.T("notif.syncing");
 
                 var snapshot = await _notificationFeedService.GetSnapshotAsync(forceRefresh);
                 ApplySnapshot(snapshot);
+                WriteSnapshotDiagnostic("Fetched", snapshot, stopwatch);
 
                 // Skips the mark-as-read call when there is nothing unread to mark.
                 if (markAsReadAfterLoad && snapshot.Notifications.Count > 0 && snapshot.UnreadCount > 0)
                 {
                     snapshot = await _notificationFeedService.MarkAllAsReadAsync();
                     ApplySnapshot(snapshot);
+                    WriteSnapshotDiagnostic("Marked all as read", snapshot, stopwatch);
                 }
             }
             catch (Exception ex)
             {
+                // The full exception goes to the trace; the status line keeps only the message.
+                Trace.TraceError($"NotificationsPage: loading the feed failed after {stopwatch.ElapsedMilliseconds} ms (forceRefresh={forceRefresh}): {ex}");
                 SyncStatus = LocalizationService.Tf("notif.loadFail", ex.Message);
                 ShowEmptyState = Notifications.Count == 0;
             }
@@ -234,7 +247,31 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceWarning($"NotificationsPage: opening notification link '{url}' failed: {ex}");
                 MessageBox.Show(LocalizationService.Tf("msg.linkFail", ex.Message), LocalizationService.T("msg.linkUnavailable"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            // Trace (unlike Debug) stays active in Release builds and writes to the configured
+            // listeners under the page's category.
+            Trace.WriteLine(message, "NotificationsPage");
+        }
+
+        private static void WriteSnapshotDiagnostic(string stage, NotificationFeedSnapshot snapshot, Stopwatch stopwatch)
+        {
+            var lastRefresh = snapshot.LastSuccessfulRefreshUtc?.ToString("o") ?? "never";
+            var message = $"{stage}: {snapshot.Notifications.Count} items, {snapshot.UnreadCount} unread, last refresh {lastRefresh}, {stopwatch.ElapsedMilliseconds} ms.";
+
+            // A snapshot carrying an error is raised as a warning so it can be filtered by level.
+            if (string.IsNullOrWhiteSpace(snapshot.ErrorMessage))
+            {
+                WriteDiagnostic(message);
+            }
+            else
+            {
+                Trace.TraceWarning($"NotificationsPage: {message} Service reported: {snapshot.ErrorMessage}");
             }
         }
 
